The center docking indicator spells out its five portions by hand wherever it shapes, draws or hit-tests them. The link between a portion and its dock target is also written twice: once to decide which portion is active and once to report the target under the mouse. If one copy drifts, the highlighted portion and the reported target disagree. Please have the side portions listed once and that link stated once, with every pass relying on them. Window shape, drawing order, hit-test priority and returned targets must all stay exactly as they are.

The center indicator consists of a tabbed portion and four side portions, and the code handles them by writing one statement per portion. CreateIndicatorRegion unions them one by one, DrawAlphaMap fills them one by one, DrawIndicator paints them one by one, and GetDockTarget tests them one by one. In all four places the side portions come in the same order: left, right, bottom, top. Nothing ties these runs together except that someone typed them alike.

The more serious duplication is the link between a portion and its dock target. IsCenterPortionActive says that CenterLeft goes with DockTarget.Left, CenterRight with DockTarget.Right, and so on, by comparing currentDockTarget inside each case. GetDockTarget says the same thing again, as a chain of if statements that each return a literal target. The two are halves of one round trip: the hit test produces a target, and the active check turns a target back into a highlighted portion. A slip in either half would light up one portion while reporting another, and nothing in the code would object.

I want one table for each fact. The first is a static array, centerSidePortions, holding the four side portions in their present order. The second is a small private method, GetCenterPortionDockTarget, that returns the target a center portion stands for. The four runs of statements then become loops over the array, and both the active check and the hit test ask the method for the target.

The tempting alternative is an array of all five portions, but the order of the tabbed portion gets in the way. Drawing does it first so that the sides paint over it, as the comment in DrawIndicator says, while GetDockTarget tests it last so that a point inside both shapes resolves to the side. One list of five would need to be walked differently in the two cases. Walking it backwards for hit testing would put tabbed last, but it would also test top before left, and if any two side shapes touched or overlapped, the answer there could change. I cannot rule that out from the offsets alone, since the shapes come from images.

So I keep the tabbed portion out of the array and leave it as an explicit step before the loop when shaping and drawing, and after the loop when hit testing. That costs one extra statement per method, yet it makes the difference in ordering obvious at each place, and it needs no index arithmetic. The comment on the array should say why that portion is absent, because otherwise the next reader may well add it.

The fallback of the new method needs care. IsCenterPortionActive currently ends with return false, so an edge portion is never active whatever the target. A method returning a DockTarget has to return something for those values, and DockTarget.Floating is the natural choice, as GetDockTarget already uses it for a point over no portion. A bare equality check would then go wrong: an edge portion with a Floating target would compare equal and come out active. Probably no caller passes an edge portion there, but the comment promises that they are never active, so I keep the promise by requiring the portion's own target to be something other than Floating before comparing.

Take the mouse over the right portion only. Today GetDockTarget fails the CenterLeft test, passes the CenterRight test and returns DockTarget.Right; the check for CenterRight against that target is then currentDockTarget == DockTarget.Right, which is true, while CenterLeft compares against DockTarget.Left and is false. Under the new code the loop visits CenterLeft and then CenterRight, returns GetCenterPortionDockTarget(CenterRight), which is DockTarget.Right, and the active check compares that same value with the target and is again true for CenterRight alone.

Now take a target of Floating, as when the mouse is inside the indicator but outside every shape. At present CenterTop compares Floating with DockTarget.Top and gets false, and an edge portion such as Left matches no case and also gets false. In the new form CenterTop yields DockTarget.Top, which is not Floating and does not equal the target, so the result is false; Left yields Floating and is stopped by the first half of the condition, so it is false too. Every pairing of portion and target gives the answer it gives now.

Initialisation order is worth a moment's thought because the class hands out a shared instance. I give the array a field initialiser, and in C# static field initialisers run before the body of a static constructor, so the array is filled before anything there can create or use the instance. The array is private and readonly as a reference, and only loops read it, so the fact that its elements could in principle be written is not a concern.

Nothing changes for the rest of the program. DockingIndicatorFormUntrusted picks up this definition through its Instance property and assigns it to its indicatorDefinition field, and that keeps compiling and behaving as before. The signatures of the overriding methods stay put, and IsCenterPortionActive keeps its name and parameters, so whoever calls it within the class needs no attention.

A test should pin down the ordering and the round trip. For each of the five portions, a point that lies only in that portion should give its own target, and that target should mark exactly that portion as active. A point shared by the tabbed portion and a side should give the side, and a point outside all shapes should give DockTarget.Floating. It would also be sensible to compare the painted center indicator and its region before and after for each target, as those depend on images that the code alone does not settle.

I leave the other portion lookups in the class alone. The purpose here is to state the side list and the target link once each, and widening it to offsets or image names would mean a larger data structure for facts that are probably not repeated. Keeping the new method as a plain switch also reads like the code it replaces, so a later change to a portion's target has one evident place to go.

@@ -42,6 +42,18 @@
         private static readonly Point centerTabbedPosition;
 
         /// <summary>
+        /// The four side portions of the center indicator, in the order in which they are drawn and
+        /// hit-tested. CenterTabbed is left out because it is drawn before them but tested after.
+        /// </summary>
+        private static readonly DockingIndicatorPortion[] centerSidePortions = new DockingIndicatorPortion[]
+        {
+            DockingIndicatorPortion.CenterLeft,
+            DockingIndicatorPortion.CenterRight,
+            DockingIndicatorPortion.CenterBottom,
+            DockingIndicatorPortion.CenterTop
+        };
+
+        /// <summary>
         /// Shared singleton, created once by the static constructor and exposed through Instance.
         /// </summary>
         private static readonly DockingIndicatorVS2008VistaDefinition instance;
@@ -348,26 +360,36 @@
         private bool IsCenterPortionActive(DockingIndicatorPortion portion, DockTarget currentDockTarget)
         {
             // A center portion is active only when the dock target names its own side. Edge
-            // portions and other values are never active.
+            // portions and other values map to Floating and are never active.
+            DockTarget portionDockTarget = GetCenterPortionDockTarget(portion);
+            return portionDockTarget != DockTarget.Floating && portionDockTarget == currentDockTarget;
+        }
+
+        /// <summary>
+        /// Returns the dock target that a center portion stands for. Edge portions and unknown
+        /// values get DockTarget.Floating.
+        /// </summary>
+        private static DockTarget GetCenterPortionDockTarget(DockingIndicatorPortion portion)
+        {
             switch (portion)
             {
                 case DockingIndicatorPortion.CenterLeft:
-                    return currentDockTarget == DockTarget.Left;
+                    return DockTarget.Left;
 
                 case DockingIndicatorPortion.CenterRight:
-                    return currentDockTarget == DockTarget.Right;
+                    return DockTarget.Right;
 
                 case DockingIndicatorPortion.CenterTop:
-                    return currentDockTarget == DockTarget.Top;
+                    return DockTarget.Top;
 
                 case DockingIndicatorPortion.CenterBottom:
-                    return currentDockTarget == DockTarget.Bottom;
+                    return DockTarget.Bottom;
 
                 case DockingIndicatorPortion.CenterTabbed:
-                    return currentDockTarget == DockTarget.TabbedOrMdiChildren;
-            }
-
-            return false;
+                    return DockTarget.TabbedOrMdiChildren;
+            }
+
+            return DockTarget.Floating;
         }
 
         /// <summary>
@@ -492,10 +514,8 @@
 
             // Union all the portion regions together in order to acquire a complete center indicator region.
             this.UnionCenterPortionRegion(combinedRegion, DockingIndicatorPortion.CenterTabbed);
-            this.UnionCenterPortionRegion(combinedRegion, DockingIndicatorPortion.CenterLeft);
-            this.UnionCenterPortionRegion(combinedRegion, DockingIndicatorPortion.CenterRight);
-            this.UnionCenterPortionRegion(combinedRegion, DockingIndicatorPortion.CenterBottom);
-            this.UnionCenterPortionRegion(combinedRegion, DockingIndicatorPortion.CenterTop);
+            foreach (DockingIndicatorPortion portion in DockingIndicatorVS2008VistaDefinition.centerSidePortions)
+                this.UnionCenterPortionRegion(combinedRegion, portion);
 
             return combinedRegion;
         }
@@ -526,10 +546,8 @@
             // Only the portion shapes are filled here; nothing else on the surface is cleared in
             // the center case.
             this.DrawCenterPortionAlphaMap(graphics, theDockTarget, DockingIndicatorPortion.CenterTabbed);
-            this.DrawCenterPortionAlphaMap(graphics, theDockTarget, DockingIndicatorPortion.CenterLeft);
-            this.DrawCenterPortionAlphaMap(graphics, theDockTarget, DockingIndicatorPortion.CenterRight);
-            this.DrawCenterPortionAlphaMap(graphics, theDockTarget, DockingIndicatorPortion.CenterBottom);
-            this.DrawCenterPortionAlphaMap(graphics, theDockTarget, DockingIndicatorPortion.CenterTop);
+            foreach (DockingIndicatorPortion portion in DockingIndicatorVS2008VistaDefinition.centerSidePortions)
+                this.DrawCenterPortionAlphaMap(graphics, theDockTarget, portion);
         }
 
         /// <summary>
@@ -557,10 +575,8 @@
             // The tabbed portion is drawn first, so the side portions paint over it wherever they
             // overlap.
             this.DrawCenterPortionIndicator(graphics, theDockTarget, DockingIndicatorPortion.CenterTabbed);
-            this.DrawCenterPortionIndicator(graphics, theDockTarget, DockingIndicatorPortion.CenterLeft);
-            this.DrawCenterPortionIndicator(graphics, theDockTarget, DockingIndicatorPortion.CenterRight);
-            this.DrawCenterPortionIndicator(graphics, theDockTarget, DockingIndicatorPortion.CenterBottom);
-            this.DrawCenterPortionIndicator(graphics, theDockTarget, DockingIndicatorPortion.CenterTop);
+            foreach (DockingIndicatorPortion portion in DockingIndicatorVS2008VistaDefinition.centerSidePortions)
+                this.DrawCenterPortionIndicator(graphics, theDockTarget, portion);
         }
 
         /// <summary>
@@ -580,20 +596,14 @@
             
             // The side portions are tested before the tabbed one, so a point inside both shapes
             // resolves to the side.
-            if (this.IsOverCenterPortion(currentMouseLocation, DockingIndicatorPortion.CenterLeft))
-                return DockTarget.Left;
-
-            if (this.IsOverCenterPortion(currentMouseLocation, DockingIndicatorPortion.CenterRight))
-                return DockTarget.Right;
-
-            if (this.IsOverCenterPortion(currentMouseLocation, DockingIndicatorPortion.CenterBottom))
-                return DockTarget.Bottom;
-
-            if (this.IsOverCenterPortion(currentMouseLocation, DockingIndicatorPortion.CenterTop))
-                return DockTarget.Top;
+            foreach (DockingIndicatorPortion portion in DockingIndicatorVS2008VistaDefinition.centerSidePortions)
+            {
+                if (this.IsOverCenterPortion(currentMouseLocation, portion))
+                    return GetCenterPortionDockTarget(portion);
+            }
 
             if (this.IsOverCenterPortion(currentMouseLocation, DockingIndicatorPortion.CenterTabbed))
-                return DockTarget.TabbedOrMdiChildren;
+                return GetCenterPortionDockTarget(DockingIndicatorPortion.CenterTabbed);
 
 
             // A point inside the center indicator but outside every portion shape counts as
